List properties go wrong on unusual contents. One that was never set reads back as null, so a caller that checks it for an item fails. Null items passed when setting or appending are stored as null, although setting a single null string stores an empty one. Removing one item also collapses unrelated repeated entries, which matters for order-sensitive lists such as linker options.

An unset list should read as empty, and null items should be stored, read and matched for removal as empty strings. A null list given to a registry should load no items. Removal should keep every other entry, repeats included.

The list methods agree on ordinary input but not at the edges. GetList hands back t.Items directly for an IArrayHolder, so a property whose array was never assigned reads as null. AppendList and RemoveListItem, on the other hand, pass the same member through EnsureNotNull, which tells me a null Items is an expected state and not a broken one. The reading side is the one that forgets it.

This matters because callers use the result at once. EmbeddedProjectEditor tests GetList(prop).Contains(val) before appending, and the Vitis commands turn the ld.libpath list into a set straight away. Several of these properties come from FindProperty with true as its second argument, which probably creates the property when it is missing, so a container with no array yet is a likely thing to meet. On a null array, the LINQ Contains throws ArgumentNullException before the caller reaches its append.

The second gap is null items inside an array. SetString already wraps a null value as an empty string for both list kinds, but SetList stores the array it receives as it is, and AppendList concatenates whatever it is given. With Items equal to ["a"] and an append of [null, "b"], the present result is ["a", null, "b"]. I want ["a", "", "b"], which follows the convention the class already has for a single string.

The third problem is in RemoveListItem. The array branch uses Except, which is a set operation, and its comment openly says the remaining duplicates collapse. Take ["-la", "-lb", "-la", "-lc"] and remove "-lc". Today the result is ["-la", "-lb"], so the second "-la" disappears although nobody asked for that. Linker inputs can legitimately repeat because their order counts, so this is silent damage. Filtering with Where gives ["-la", "-lb", "-la"], and it still drops every copy of the item that was named.

For null items I considered throwing, or dropping them. Throwing would turn calls that succeed today into failures, and dropping them would give SetList a different rule from SetString. Replacing null with an empty string is the least surprising choice, so I put it in one small private method, ReplaceNullItems, and let the list operations share it. An empty entry may not be useful in every list, but deciding which entries are meaningful belongs to the caller.

That method returns the same array when there is nothing to replace. SetList currently stores the caller's own array, and GetList returns the stored one; copying every time would quietly change that sharing for ordinary input. Only an array that really holds a null gets a fresh copy, which also means the caller's array is never altered in place. A null array passes through as null, because SetList on an IArrayHolder can be given null today and that leaves the property without a list. I see no reason to change what is stored there.

The registry is different. SetList passes a null array directly to Load, and these lines do not settle what Load does with it; probably it enumerates its argument and fails. Giving it an empty array instead expresses the same intent, a list with no items, without depending on that. SetString already calls Load with a real array, so this keeps to input the registry is known to receive.

In GetList the array branch falls back to an empty array and then replaces null items, so data that already holds a null reads consistently too. The registry branch does the same for a null Label2. One consequence deserves attention: a caller that reads an unset list and writes the result back now stores an empty array where it used to store null. The project synchronization checks do read a list and set it again, so that path can meet this. AppendList with nothing to add presumably already leaves an empty array behind on such a property, so the state should not be new to the rest of the program, but how an empty list is saved still has to be checked.

With GetList dependable, AppendList can build on it in both branches: current items first, new ones after, in the same order as now. Its items argument may still be null and then counts as nothing to add. I prepare the added items before the switch, but a container that is no list still reaches the default case and throws the same message, since the preparation itself never throws.

RemoveListItem has to follow the storage rule, or it would become inconsistent. If a null was appended and stored as an empty string, a later request to remove null would no longer find it. So a null item is treated as an empty string before matching. In the registry branch the lookup compares against Label2 with the same substitution, and an absent item still throws with the item in the text. For null that text has empty quotes both before and after. The array branch stays silent when the item is absent. I leave the t.Contains(v) call alone; its behaviour belongs to the registry and is a separate question.

There is one scoping trap. The registry section declares a local named v, and its scope is the whole switch block, so a lambda in the array section cannot safely use v as its parameter on older language versions. I use v2 there, as the existing lookup does. The comments on Except and EnsureNotNull become false and need replacing, and the header is a good place to state the list rules once.

Tests should pin an array container with null Items reading as an empty array, and an append of "x" to it giving ["x"]. They should check that null items become empty strings through SetList, AppendList and GetList, and that an array without nulls is stored as the same instance. For removal, the "-la" example should keep both copies, removing "-la" should leave ["-lb", "-lc"], and removing null should take out an empty entry. A registry test should confirm that setting null passes an empty array to Load, and that removing an unknown item still throws.

@@ -4,6 +4,10 @@
  * implements. Each switch tests its cases from top to bottom, so a container implementing several
  * interfaces is handled by the first case that matches. A container that matches no case makes the
  * method throw, naming the container and the kind of value asked for.
+ *
+ * The list methods share three rules. A list that was never set reads as an empty one. A null item
+ * is stored, read and matched as an empty string, as SetString does for a single value. Repeated
+ * items are kept, and only the item named in a removal is dropped.
  */
 using System;
 using System.Linq;
@@ -42,14 +46,28 @@
         switch (property)
         {
             case VariableModel.IArrayHolder t:
-                t.Items = value;
+                // A null array is stored as it is, which leaves the property without a list.
+                t.Items = ReplaceNullItems(value);
                 break;
             case VariableModel.IRegistry t:
-                t.Load(value);
+                // A registry is always given an array, so a null value loads no items.
+                t.Load(ReplaceNullItems(value ?? new string[0]));
                 break;
             default:
                 throw new Exception(String.Format("{0} is not a list property", property));
         }
+    }
+
+    /// <summary>
+    /// Replaces null items with empty strings. The given array is never modified: it is returned
+    /// itself when it is null or holds no null item, and a corrected copy is returned otherwise.
+    /// </summary>
+    private static string[] ReplaceNullItems(string[] items)
+    {
+        if (items == null || items.All(v => v != null))
+            return items;
+
+        return items.Select(v => v ?? "").ToArray();
     }
 
     public static void SetBool(this VariableModel.IPropertyContainer property, bool value)
@@ -99,16 +117,18 @@
     }
 
     /// <summary>
-    /// Registry entries are flattened to their Label2 values.
+    /// Registry entries are flattened to their Label2 values. The result is never null and holds no
+    /// null items, so callers can search it without checking it first.
     /// </summary>
     public static string[] GetList(this VariableModel.IPropertyContainer property)
     {
         switch (property)
         {
             case VariableModel.IArrayHolder t:
-                return t.Items;
+                // Items is null until a list is stored for the first time.
+                return ReplaceNullItems(t.Items ?? new string[0]);
             case VariableModel.IRegistry t:
-                return t.Entries.ArraySelect(v => v.Label2);
+                return t.Entries.ArraySelect(v => v.Label2 ?? "");
             default:
                 throw new Exception(String.Format("{0} is not a list property", property));
         }
@@ -116,17 +136,20 @@
 
     public static void AppendList(this VariableModel.IPropertyContainer property, string[] items)
     {
+        // A null array means that there is nothing to add.
+        var added = ReplaceNullItems(items ?? new string[0]);
+
         switch (property)
         {
             case VariableModel.IArrayHolder t:
                 // Appending keeps the existing order: ["a"] plus ["b","c"] gives ["a","b","c"].
-                // Both sides pass through EnsureNotNull first.
-                t.Items = t.Items.EnsureNotNull().Concat(items.EnsureNotNull()).ToArray();
+                // GetList supplies an empty array when no list was set yet.
+                t.Items = GetList(property).Concat(added).ToArray();
                 break;
             case VariableModel.IRegistry t:
                 // A registry is rebuilt by reloading all current Label2 values followed by the new
                 // items.
-                t.Load(t.Entries.Select(v => v.Label2).Concat(items.EnsureNotNull()).ToArray());
+                t.Load(GetList(property).Concat(added).ToArray());
                 break;
             default:
                 throw new Exception(String.Format("{0} is not a list property", property));
@@ -135,17 +158,20 @@
 
     public static void RemoveListItem(this VariableModel.IPropertyContainer property, string item)
     {
+        // Null items are stored as empty strings, so a null item has to be looked up as one.
+        item = item ?? "";
+
         switch (property)
         {
             case VariableModel.IArrayHolder t:
-                // Except is a set operation, so every copy of item is dropped and the remaining
-                // duplicates collapse: [a,b,b,c] minus c yields [a,b].
-                t.Items = t.Items.EnsureNotNull().Except(new[] { item }).ToArray();
+                // Every copy of item is dropped, while the other items keep their order and their
+                // duplicates: [a,b,b,c] minus c yields [a,b,b], and minus b yields [a,c].
+                t.Items = GetList(property).Where(v2 => v2 != item).ToArray();
                 break;
             case VariableModel.IRegistry t:
                 // Looks up the entry by its Label2 and throws, naming the item, when no entry
-                // matches.
-                var v = t.Entries.FirstOrDefault(v2 => v2.Label2 == item) ?? throw new Exception("The property value does not contain '" + item + "'");
+                // matches. A null Label2 counts as an empty string, as it does in GetList.
+                var v = t.Entries.FirstOrDefault(v2 => (v2.Label2 ?? "") == item) ?? throw new Exception("The property value does not contain '" + item + "'");
                 t.Contains(v);
                 break;
             default:
